The folder pattern has no way to say what a block should become when its tag is missing. "{Year}" on a track with no year just vanishes, so "{Album artist}\{Year}\{Album}" files undated albums with a level short or the wrong shape. "{Genre}" and "{Album}" always fall back to the fixed "Unknown genre" and "Unknown album". Users should be able to write a block with its own stand-in text, such as {Year|No year} or {Genre|Misc}, and get that text whenever the tag is empty. Patterns without a stand-in must behave exactly as they do today.

Fill turns one level of the pattern into text. It matches each brace block with the Block regex, whose group takes everything between the braces that is not another brace. It trims and lowercases that text and switches on it. Missing values are handled inside each arm. Artist and album artist become "Unknown artist", album becomes "Unknown album" and genre becomes "Unknown genre". Year and track number become the empty string, and a blank title becomes the file name. The user has no say in any of this. An empty year or number is tidied away by the Separators pass and the end trimming, so "{Track no.} - {Title}" with no number comes out as just the title.

That tidying is fine for the file name, but it is the wrong default for a folder level. A pattern such as "{Artist}\{Year}\{Album}" means "group by year". An undated album should land in a clearly named bucket rather than in a level that filled to nothing. The fixed "Unknown genre" and "Unknown album" are also English strings the user cannot change. Today, writing "{Year|No year}" hits the default arm, because "year|no year" is not a block name. The block is kept literally, braces and all, and only then goes through SafeName.

I want the text after the first '|' inside a block to be a fallback used when the block has nothing to give. The '|' is the right marker because it can never appear in a Windows file name. Nobody can want it as literal text in a level, and giving it meaning takes nothing away. The regex needs no change, since [^{}]+ already captures "Year|No year". A second bracket syntax or a separate option per block would be heavier. A global "missing value" setting could not tell a year bucket from a genre bucket.

Inside the Replace callback I split the captured text at the first bar. The part before it, trimmed and lowercased, is the block name, so "{ Year | No year }" still resolves to "year". The part after it, trimmed, is the fallback, or null when there is no bar. Every arm that used to pick a built-in placeholder now uses fallback ?? placeholder. With no bar the fallback is null, so each arm gives exactly what it gives today. "{Year|}" gives an empty fallback and so fills empty, the same as plain "{Year}".

The artist arms need care because artist is already substituted before the switch. I keep a hasArtist flag. "artist" uses the fallback only when the tag is blank. For "album artist" the track has a real value whenever the folder is a compilation, AlbumArtists supplied a majority name, or the track has its own artist. The fallback applies only when none of those hold. "initial" always has a letter or '#' to give, so it ignores any fallback. Unknown block names stay literal with the bar included, as before, so a typo still shows up in the preview instead of silently turning into the fallback text.

The fallback cannot contain a level separator. TargetPath replaces '/' with '\' and splits the whole pattern before Fill ever sees a level. "{Year|a/b}" therefore breaks into "{Year|a" and "b}", and neither piece matches Block, so both stay literal. I will say so in the comment where the pattern is split, so nobody expects nested folders from a fallback. The fallback text then goes through Separators, the end trimming and SafeName like any tag value. A stand-in of "-" would be trimmed away, which is consistent with how tag values are treated.

Example: "{Artist}\{Year|No year}\{Title}" on a track tagged Abba / Hits with no year, title "SOS", file song.flac, under root "/out". At present the middle level fills to the literal "{Year|No year}" and is then made safe by SafeName. With the change it fills to "No year", giving /out/Abba/No year/SOS.flac. A second case is "{Genre|Misc}\{Album}\{Title}" on a track with no genre. Today that too is kept literally. Afterwards it yields "Misc", while "{Genre}" alone still yields "Unknown genre".

Existing behaviour to keep: the known call TargetPath with "{Artist}//{Track no.} - {Year}" on a track with a blank artist contains no bar. It still gets "Unknown artist" and the same trimming of the empty number and year. The compilation case still gets "Various Artists". The palette chips in the app are built from Blocks, and I leave those names unchanged. Users type the bar part themselves.

Comments to update: the Blocks summary should explain the bar. The Block regex summary should describe {name|fallback}. The Fill comment should describe the stand-in. The TargetPath comment about a file level filling to nothing should note that a fallback avoids that. The split comment should carry the separator caveat.

Tests should pin down several things. A year fallback appears at a folder level and at the file level. "{Genre|Misc}" replaces "Unknown genre". Spaces around the bar are trimmed. "{Year|}" behaves like "{Year}". An artist fallback is not used for a compilation folder. An unknown name with a bar stays literal. Existing patterns without a bar produce identical paths.

@@ -46,7 +46,8 @@
     if (Untagged(t))
       return Path.Combine(root, Unsorted, FileOps.SafeName(Path.GetFileName(t.Path), 120));
     // Forward slashes count as level separators too, and empty levels are dropped, so
-    // "{Artist}//{Album}" gives two levels.
+    // "{Artist}//{Album}" gives two levels. The split comes before any block is read, so a
+    // fallback such as "{Year|a/b}" cannot hold a separator: it would break into two literal levels.
     var parts = pattern.Replace('/', '\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
     // An empty pattern falls back to the default's last level, "{Track no.} {Title}", so the file
     // sits directly under root.
@@ -58,7 +59,8 @@
       var last = i == parts.Length - 1;
       var filled = Fill(parts[i], t, compilation, albumArtist);
       // If the file level fills to nothing, for example "{Year}" on a track with no year, the
-      // original file name is kept so the file is never nameless.
+      // original file name is kept so the file is never nameless. "{Year|No year}" fills to its
+      // fallback instead and so never reaches this.
       if (last && filled.Trim().Length == 0) filled = Path.GetFileNameWithoutExtension(t.Path);
       var name = FileOps.SafeName(filled, last ? 120 : 80);
       // The extension is added after SafeName and lowercased, so it does not count against the 120
@@ -224,7 +226,9 @@
   }
 
   /// <summary>Braces rather than brackets: both round and square appear naturally inside tag
-  /// values ("(Feat. X)", "[Remix]") and mean nothing to split on.</summary>
+  /// values ("(Feat. X)", "[Remix]") and mean nothing to split on. A '|' inside the braces starts
+  /// the text used when the tag is missing ("{Year|No year}"); '|' can never stand in a file name,
+  /// so giving it that meaning costs nothing.</summary>
   public static readonly string[] Blocks =
     ["Album artist", "Artist", "Album", "Year", "Genre", "Track no.", "Title", "Initial"];
 
@@ -236,8 +240,8 @@
      ".m3u", ".m3u8"], StringComparer.OrdinalIgnoreCase);
 
   /// <summary>
-  /// Block matches a single {name} with no nested braces. Separators matches runs of two or more
-  /// joiners, or of whitespace, left when a block fills empty.
+  /// Block matches a single {name} or {name|fallback} with no nested braces. Separators matches
+  /// runs of two or more joiners, or of whitespace, left when a block fills empty.
   /// </summary>
   [GeneratedRegex(@"\{([^{}]+)\}")]
   private static partial Regex Block();
@@ -248,25 +252,38 @@
   {
     // The artist can only be blank here when the album is set, because untagged tracks never reach
     // Fill.
-    var artist = t.Artist.Trim().Length > 0 ? t.Artist.Trim() : "Unknown artist";
+    var hasArtist = t.Artist.Trim().Length > 0;
+    var artist = hasArtist ? t.Artist.Trim() : "Unknown artist";
     // A compilation folder overrides everything; after that comes the majority artist from
     // AlbumArtists, then the track's own artist.
+    var hasAlbumArtist = compilation || !string.IsNullOrEmpty(albumArtistOverride) || hasArtist;
     var albumArtist = compilation ? "Various Artists"
       : !string.IsNullOrEmpty(albumArtistOverride) ? albumArtistOverride! : artist;
 
     // Block names are matched trimmed and case-insensitively. The track number is padded to two
-    // digits (3 gives "03"), and a missing year or number fills empty.
-    var filled = Block().Replace(level, m => m.Groups[1].Value.Trim().ToLowerInvariant() switch
-    {
-      "artist" => artist,
-      "album artist" => albumArtist,
-      "album" => t.Album.Trim().Length > 0 ? t.Album.Trim() : "Unknown album",
-      "genre" => t.Genre.Trim().Length > 0 ? t.Genre.Trim() : "Unknown genre",
-      "year" => t.Year is > 0 ? t.Year.Value.ToString() : "",
-      "track no." or "track no" or "##" => t.TrackNumber is > 0 ? t.TrackNumber.Value.ToString("00") : "",
-      "title" => t.Title.Trim().Length > 0 ? t.Title.Trim() : Path.GetFileNameWithoutExtension(t.Path),
-      "initial" => Initial(albumArtist),
-      _ => m.Value,                                       // unknown block: literal, not silently empty
+    // digits (3 gives "03"), and a missing year or number fills empty. Text after the first '|'
+    // stands in for a missing value, trimmed: "{Year|No year}" gives "No year", "{Genre|Misc}"
+    // gives "Misc" in place of "Unknown genre", and "{Year|}" fills empty as "{Year}" does.
+    var filled = Block().Replace(level, m =>
+    {
+      var spec = m.Groups[1].Value;
+      var bar = spec.IndexOf('|');
+      var name = (bar < 0 ? spec : spec[..bar]).Trim().ToLowerInvariant();
+      var fallback = bar < 0 ? null : spec[(bar + 1)..].Trim();
+      return name switch
+      {
+        "artist" => hasArtist ? artist : fallback ?? artist,
+        "album artist" => hasAlbumArtist ? albumArtist : fallback ?? albumArtist,
+        "album" => t.Album.Trim().Length > 0 ? t.Album.Trim() : fallback ?? "Unknown album",
+        "genre" => t.Genre.Trim().Length > 0 ? t.Genre.Trim() : fallback ?? "Unknown genre",
+        "year" => t.Year is > 0 ? t.Year.Value.ToString() : fallback ?? "",
+        "track no." or "track no" or "##" => t.TrackNumber is > 0 ? t.TrackNumber.Value.ToString("00")
+          : fallback ?? "",
+        "title" => t.Title.Trim().Length > 0 ? t.Title.Trim()
+          : fallback ?? Path.GetFileNameWithoutExtension(t.Path),
+        "initial" => Initial(albumArtist),                // always has a letter or '#' to give
+        _ => m.Value,                                     // unknown block: literal, not silently empty
+      };
     });
 
     // Joiners between blocks ARE the literal separator text: "a - b", "a, b", "a\b".
